The loops that collect points per word for the reading, listening, writing and speaking lists of the lesson report are harder to follow than they should be. Each one creates lists it throws away, asks the dictionary about the same word several times, stores a list back where it already sits, and spells out the full path to the report entry on nearly every line. Please make the four loops state plainly that each word has one list and every point goes into it. The grouped words, their order, their points and the speaking audio addresses must stay exactly as they are.

All four loops do one simple thing: walk the report's entries and gather every point under the entry's content text in pointsByWord. The code makes that look more complicated than it is. It declares tempListPoint outside the loop, fills it with a fresh list at the top of each pass, and then overwrites it in both branches. A reader has to check each assignment to find out that the value from the declaration and the value from the top of the pass are never used.

The branch for a repeated word has its own oddity. It reads the stored list into tempListPoint, adds the point, and then assigns tempListPoint back to the same key. A List is a reference type, so the point is already in the stored list once Add returns. The write-back does nothing useful, but it suggests that the dictionary holds copies, which is the wrong idea to leave with whoever touches this next.

The cause is the ContainsKey pattern. It answers only whether the word is there, so the code has to go back for the list, and the two cases end up with separate Add calls for the point. TryGetValue answers both questions at once. If the word is missing, I create its list and register it; after that, in either case, there is a list in hand and the point goes into it. One Add call for the point, outside the condition, says exactly what the loop is for.

I also want a short local for the current entry. The path through APIRequest.instance.lessonReport.data with an index appears on most lines of these loops, and the only parts that matter are content and point, plus mp3OfSystem for speaking. Naming the entry read, listen, write or speak makes those parts stand out. I declare it with var, so I do not have to state entry types that these loops never spell out.

Take reads of cat 80, dog 70 and cat 95. Under the present lines, one list is created before the loop, one at the top of each of the three passes, and one in the else branch for each of the two new words. That is six lists, of which two survive. The result is cat with 80 and 95, and dog with 70. The second cat costs a ContainsKey call, an indexer read and an indexer write.

With the new lines, the first cat misses in TryGetValue, gets a new list, is added to the dictionary and then receives 80. Dog goes the same way and receives 70. The second cat is found, the condition is skipped, and 95 goes into the list that is already stored. The result is the same two words in the same order with the same points, from two lists instead of six, and the repeated word needs a single lookup. The saving is small on a lesson-sized report; the clarity is the reason to do this.

Speaking needs a little more care, because its branch for a new word also appends to urlAudios. The comment there says that list stays index-aligned with the insertion order of pointsByWord, and that later duplicates keep the first entry's audio. Both must remain true, so the urlAudios.Add call stays inside the branch that runs only when the word is missing, directly after the word is registered. If cat appears twice with different mp3OfSystem values, only the first one is recorded, as today.

I considered one shared grouping method for all four lists. It is tempting, but it would need either a common entry type or a pair of selectors, and whether the four kinds of entry share a type still has to be checked. Speaking would need an extra hook for its audio as well. A GroupBy query is another candidate, but the code after each loop probably walks the dictionary of lists, so that would spread the change further. I keep the indexed for loops too, since the awkwardness is in the body and not in how the entries are visited.

The edge cases hold. An entry whose content is null makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception type for a null key. Matching remains by exact key in the same dictionary, so words that differ only in case still count as different. The variable declared in the condition lives only for one pass of the loop, so no list can leak from one entry to the next, which the old outer variable at least made conceivable.

Apart from the tempListPoint declaration ahead of each loop, which goes, nothing outside the loop bodies has to move. The tests already look this screen up by its type, and that keeps working because no member changes. If a test is added, it should use a report with a repeated word in each list and check for one row per distinct word in first-seen order, and for speaking that the repeated word keeps the audio of its first entry. That last check matters most, since a misplaced urlAudios.Add would shift the audio of later rows.

@@ -327,24 +327,17 @@
                 float totalPoint = 0;
 
                 Dictionary<string, List<float>> pointsByWord = new Dictionary<string, List<float>>();
-                List<float> tempListPoint = new List<float>();
                 for (int i = 0; i < APIRequest.instance.lessonReport.data.reads.Count; i++)
                 {
-                    tempListPoint = new List<float>();
+                    var read = APIRequest.instance.lessonReport.data.reads[i];
                     // A repeated word appends its point to the list already stored for that word,
                     // rather than adding a new entry.
-                    if (pointsByWord.ContainsKey(APIRequest.instance.lessonReport.data.reads[i].content))
-                    {
-                        tempListPoint = pointsByWord[APIRequest.instance.lessonReport.data.reads[i].content];
-                        tempListPoint.Add(APIRequest.instance.lessonReport.data.reads[i].point);
-                        pointsByWord[APIRequest.instance.lessonReport.data.reads[i].content] = tempListPoint;
-                    }
-                    else
+                    if (!pointsByWord.TryGetValue(read.content, out List<float> tempListPoint))
                     {
                         tempListPoint = new List<float>();
-                        tempListPoint.Add(APIRequest.instance.lessonReport.data.reads[i].point);
-                        pointsByWord.Add(APIRequest.instance.lessonReport.data.reads[i].content, tempListPoint);
-                    }
+                        pointsByWord.Add(read.content, tempListPoint);
+                    }
+                    tempListPoint.Add(read.point);
                 }
 
                 Dictionary<string, float> meanByWord = new Dictionary<string, float>();
@@ -399,23 +392,16 @@
                 float totalPoint = 0;
 
                 Dictionary<string, List<float>> pointsByWord = new Dictionary<string, List<float>>();
-                List<float> tempListPoint = new List<float>();
                 for (int i = 0; i < APIRequest.instance.lessonReport.data.listens.Count; i++)
                 {
-                    tempListPoint = new List<float>();
+                    var listen = APIRequest.instance.lessonReport.data.listens[i];
                     // Points for the same content text are pooled into one list.
-                    if (pointsByWord.ContainsKey(APIRequest.instance.lessonReport.data.listens[i].content))
-                    {
-                        tempListPoint = pointsByWord[APIRequest.instance.lessonReport.data.listens[i].content];
-                        tempListPoint.Add(APIRequest.instance.lessonReport.data.listens[i].point);
-                        pointsByWord[APIRequest.instance.lessonReport.data.listens[i].content] = tempListPoint;
-                    }
-                    else
+                    if (!pointsByWord.TryGetValue(listen.content, out List<float> tempListPoint))
                     {
                         tempListPoint = new List<float>();
-                        tempListPoint.Add(APIRequest.instance.lessonReport.data.listens[i].point);
-                        pointsByWord.Add(APIRequest.instance.lessonReport.data.listens[i].content, tempListPoint);
-                    }
+                        pointsByWord.Add(listen.content, tempListPoint);
+                    }
+                    tempListPoint.Add(listen.point);
                 }
 
                 Dictionary<string, float> meanByWord = new Dictionary<string, float>();
@@ -469,22 +455,15 @@
                 float totalPoint = 0;
 
                 Dictionary<string, List<float>> pointsByWord = new Dictionary<string, List<float>>();
-                List<float> tempListPoint = new List<float>();
                 for (int i = 0; i < APIRequest.instance.lessonReport.data.writes.Count; i++)
                 {
-                    tempListPoint = new List<float>();
-                    if (pointsByWord.ContainsKey(APIRequest.instance.lessonReport.data.writes[i].content))
-                    {
-                        tempListPoint = pointsByWord[APIRequest.instance.lessonReport.data.writes[i].content];
-                        tempListPoint.Add(APIRequest.instance.lessonReport.data.writes[i].point);
-                        pointsByWord[APIRequest.instance.lessonReport.data.writes[i].content] = tempListPoint;
-                    }
-                    else
+                    var write = APIRequest.instance.lessonReport.data.writes[i];
+                    if (!pointsByWord.TryGetValue(write.content, out List<float> tempListPoint))
                     {
                         tempListPoint = new List<float>();
-                        tempListPoint.Add(APIRequest.instance.lessonReport.data.writes[i].point);
-                        pointsByWord.Add(APIRequest.instance.lessonReport.data.writes[i].content, tempListPoint);
-                    }
+                        pointsByWord.Add(write.content, tempListPoint);
+                    }
+                    tempListPoint.Add(write.point);
                 }
 
                 Dictionary<string, float> meanByWord = new Dictionary<string, float>();
@@ -540,26 +519,19 @@
 
                 Dictionary<string, List<float>> pointsByWord = new Dictionary<string, List<float>>();
                 List<string> urlAudios = new List<string>();
-                List<float> tempListPoint = new List<float>();
                 for (int i = 0; i < APIRequest.instance.lessonReport.data.speaks.Count; i++)
                 {
-                    tempListPoint = new List<float>();
-                    if (pointsByWord.ContainsKey(APIRequest.instance.lessonReport.data.speaks[i].content))
-                    {
-                        tempListPoint = pointsByWord[APIRequest.instance.lessonReport.data.speaks[i].content];
-                        tempListPoint.Add(APIRequest.instance.lessonReport.data.speaks[i].point);
-                        pointsByWord[APIRequest.instance.lessonReport.data.speaks[i].content] = tempListPoint;
-                    }
-                    else
+                    var speak = APIRequest.instance.lessonReport.data.speaks[i];
+                    if (!pointsByWord.TryGetValue(speak.content, out List<float> tempListPoint))
                     {
                         tempListPoint = new List<float>();
-                        tempListPoint.Add(APIRequest.instance.lessonReport.data.speaks[i].point);
-                        pointsByWord.Add(APIRequest.instance.lessonReport.data.speaks[i].content, tempListPoint);
+                        pointsByWord.Add(speak.content, tempListPoint);
                         // A URL is added only when a word is first seen, so urlAudios stays
                         // index-aligned with the insertion order of pointsByWord. Later
                         // duplicates keep the first entry's audio.
-                        urlAudios.Add(LocalPathUtils.domain + (APIRequest.instance.lessonReport.data.speaks[i].mp3OfSystem));
-                    }
+                        urlAudios.Add(LocalPathUtils.domain + (speak.mp3OfSystem));
+                    }
+                    tempListPoint.Add(speak.point);
                 }
 
                 Dictionary<string, float> meanByWord = new Dictionary<string, float>();
